A ruby reward that is paid out in steps can end up with the wrong amount if the flying object is destroyed before the steps finish. The top-up measures what was already paid by reading the whole balance, so anything else that changes the balance during the claim counts too. Another reward arriving at the same time makes the player lose rubies, and a purchase made meanwhile makes them gain rubies. Each claim should always pay exactly its own reward, whatever else happens to the balance while it runs.

At the moment `ClaimEffect` stores `startBallance` from `CurrencyController.GetBalance()` and keeps the reward in `lastAmountBallance`. It then credits an up-front remainder and a series of steps. If the object is destroyed before `isDestroyed` is set, `OnDestroy` reads the balance again. It treats `newAmountBallance - startBallance` as "what this claim has already paid" and credits `lastAmountBallance` minus that difference.

That difference is only right if nothing else touched the balance in the meantime. The balance is global, and during the second or so of a claim plenty of other things can move it. Two bonuses can fly in at once, since every bonus gets its own `RubyFly`. Another reward can be credited, or the player can spend in a shop.

Take a claim of 25 started at a balance of 100. Under the present schedule it credits 5 up front and then 2 per step. Say it is destroyed after 11 of its own rubies, while another reward of 10 landed meanwhile, so the balance is 121. The present code computes a delta of 21 and credits only 4, where it owes 14, so the player loses 10. Now say the player instead spent 30 during the claim, so the balance is 81. The delta is -19 and `correctedBonus` comes out as 44, which is 30 more than owed.

The cause is that the amount paid is inferred instead of recorded. This object makes every credit itself, so it can simply count them. I plan to replace the two balance snapshot fields with `rubyOwed`, the reward, and `rubyPaid`, what this object has credited so far. All of the claim's payments go through one small private helper. It credits the balance and adds to `rubyPaid`, so the count cannot drift from the real credits. `OnDestroy` then pays `rubyOwed - rubyPaid` and no longer calls `GetBalance` at all. With that, both examples above pay 14, which is exactly the unpaid part of the 25.

I could also keep the snapshot and subtract the other changes somehow, but there is nothing to subtract them with. The object has no view of who else credits or spends. Subscribing to balance changes would still not separate our credits from anyone else's. Counting our own credits is the only thing this class can know for sure.

I want the helper to clamp each credit to what is still owed and to ignore amounts of zero or less. The clamp means no mix of schedule steps and the destroy-time top-up can ever pay more than the reward. The zero check keeps `OnDestroy` harmless on the plain `OnMoveComplete` path, where no claim was started and `rubyOwed` is 0.

The clamp also fixes an old corner of that path. There, `startBallance` and `lastAmountBallance` are both 0, so `correctedBonus` is minus the current balance. If the balance were ever negative, destroying a single-ruby fly would credit its absolute value.

The step schedule itself stays as it is. For up to 20 rubies it pays 1 per step. Above that it credits `deltaRuby` first and then `rubyAtOnce` ten times. Only the calls change, so that they go through the helper.

I also want the coroutine to settle any leftover between `rubyOwed` and `rubyPaid` once the loop ends, just before it marks the claim as fully paid. Today that leftover is 0: 25 gives 5 plus 10 times 2, and 5 gives 5 times 1. The step count, however, comes from float divisions of `allTime` by `timeDelay`. Settling explicitly turns "the steps add up to the reward" from an arithmetic accident into something the code guarantees. Because of the clamp, it can never overpay either. The comment that `isDestroyed` marks full payment then stays literally true.

The `OnDestroy` comment with the 25/11/14 example still holds. I plan to extend it to say that only this object's own credits count, so it does not suggest the balance is still involved.

For what callers see: the timing and amounts of the credits during a normal, uninterrupted claim are unchanged. `OnMoveComplete` still credits 1. The scene builder adding the component and the test reading the title text are unaffected. The only behaviour change is in the interrupted case, which now pays the true remainder.

A test should start a claim of 25 and credit 10 through `CurrencyController` from outside while it runs. It should then destroy the object mid-claim and check that the balance rose by exactly 35. It should also check the mirror case, where a debit happens during the claim, and confirm that an uninterrupted claim of 5 and of 25 still ends exactly 5 and 25 higher.

@@ -11,8 +11,9 @@
 
 public class RubyFly : MonoBehaviour
 {
-    int startBallance;
-    int lastAmountBallance;
+    // Reward of the running claim and how much of it this object has credited so far.
+    int rubyOwed;
+    int rubyPaid;
     bool isDestroyed;
 
 
@@ -52,8 +53,8 @@
 
     IEnumerator ClaimEffect(int ruby)
     {
-        startBallance = CurrencyController.GetBalance();
-        lastAmountBallance = ruby;
+        rubyOwed = ruby;
+        rubyPaid = 0;
         float allTime = 1.0f;
         float minTimeDelay = 0.1f;
         int rubyAtOnce = 1;
@@ -71,14 +72,16 @@
             deltaRuby = ruby - rubyAtOnce * count;
             if(deltaRuby > 0)
             {
-                CurrencyController.CreditBalance(deltaRuby);
+                CreditClaimed(deltaRuby);
             }
         }
         for (int i = 0; i < count; i++)
         {
-            CurrencyController.CreditBalance(rubyAtOnce);
+            CreditClaimed(rubyAtOnce);
             yield return new WaitForSeconds(timeDelay);          
         }
+        // Pays anything the steps left over, so the claim always totals the reward.
+        CreditClaimed(rubyOwed - rubyPaid);
         // Marks full payment so OnDestroy adds nothing more.
         isDestroyed = true;
         Destroy(gameObject);
@@ -88,15 +91,26 @@
     {
         if(!isDestroyed)
         {
-            int newAmountBallance = CurrencyController.GetBalance();
-            int deltaAmount = newAmountBallance - startBallance;
             // Owed part of the reward: for 25 rubies destroyed after 11 were paid, 14 more are
-            // credited.
-            int correctedBonus = lastAmountBallance - deltaAmount;
-            if(correctedBonus > 0)
-            {
-                CurrencyController.CreditBalance(correctedBonus);
-            }
+            // credited. Only what this object credited itself counts, so other changes to the
+            // balance during the claim do not affect the amount.
+            CreditClaimed(rubyOwed - rubyPaid);
         }
     }
+
+    // Credits part of the claimed reward, never more than is still owed, and records it.
+    void CreditClaimed(int amount)
+    {
+        int owed = rubyOwed - rubyPaid;
+        if(amount > owed)
+        {
+            amount = owed;
+        }
+        if(amount <= 0)
+        {
+            return;
+        }
+        rubyPaid += amount;
+        CurrencyController.CreditBalance(amount);
+    }
 }
